A POST request can only carry its fields in the form body. When an endpoint expects some values in the query string of a POST, the caller has to glue and escape them into the address by hand. Let callers attach query string fields to a POST next to its form fields, escaped the way GET values are, and list them in the request's text output, marked as query fields. Also, an address that already contains a query currently gets a second question mark once GET fields are added. It should be continued properly, for both methods. Other requests must go out as before.

In GetWWW the two methods take separate routes. A GET builds its address from _url and the stored _parameters, while everything else goes out as new WWW(_url, _form) with the bare address. AddField stores the value in _parameters and, for POST, also hands it to the form. So a POST field always ends up in the body, and the request has no means of placing one in the address.

A caller who needs that today can only format the pair into the URL string before constructing the request. That means repeating the Uri.EscapeDataString call that the GET branch already makes for its values, and it is easy to forget. The value also disappears into the url line of ToString instead of being listed by name. The request already knows how to write a query string, so it should do this for POST as well.

A second weakness sits in the same lines. The GET branch appends "?" whenever there is at least one field, without looking at _url. The program does use addresses with a query in them: the bundle initialization task requests checksum.json?dev with GET. With no fields that address goes out untouched, but adding a field a with value 1 gives checksum.json?dev?&a=1, where the second question mark becomes part of the dev parameter. If POST is to gain query fields through the same code, it should not inherit that flaw, so I fix it for both methods.

I add a method, AddQueryField, and a second dictionary, _queryParameters, beside the existing one. An extra flag on AddField would also work, but it would make one method write to two different destinations, and a bare true at the call site says little. Sending all POST fields in both the body and the address is out of the question, because it would change every existing POST. A separate dictionary also lets the same name occur once in the body and once in the address, which is legitimate for a POST.

For GET there is only one place a field can go, so AddQueryField simply calls AddField there. I prefer that to throwing, because code that prepares a request without caring about its method can then call it freely. It also keeps all GET fields in one dictionary, so they are written by one loop, and a name used through both methods fails in Dictionary.Add instead of being sent twice. On a POST, repeating a query name fails the same way, which matches how body fields are stored.

In GetWWW I choose the dictionary first: _parameters for GET, _queryParameters for anything else. The address is then built once, and the method only decides at the end whether the form goes along. The question mark is appended only if _url does not contain one. Since every pair already begins with an ampersand, an existing query is continued correctly with no further handling, and an address ending in a lone question mark gives the same ?&a=1 shape that a plain address gets.

Take a POST to items/save with the body field buy set to 1 and a query field v set to "2 3". At present the second field cannot be expressed, and the request goes to items/save with buy in the form. Afterwards it goes to items/save?&v=2%203, and the form still holds only buy. The checksum.json?dev case with a set to 1 becomes checksum.json?dev&a=1. A GET to items with a and b set to 1 and 2 gives items?&a=1&b=2 both before and after.

Existing POST callers never fill the new dictionary, so the count is zero, the builder returns _url as it was, and the form is passed as today. A null query value becomes an empty string through the same fallback the GET values use. Names are still written as given and only values are escaped. I leave that alone, because callers use names such as coords[x], and the server probably reads them in that literal form wherever they appear in an address.

ToString has to follow, otherwise a POST would be described without part of what it sends. The query fields are printed after the url line and before the body fields, each with the word query in front, so a name present in both places can be told apart. A request without them prints exactly what it prints now, and so does any GET, since its fields stay in _parameters. The comment at the top of the file also needs correcting, because it describes the fields as stored for the query string and knows nothing of separate ones.

A test should pin down the address of the resulting WWW for a POST with and without query fields, for a GET on a plain address, and for both methods on an address that already has a query. It should also check that a value with a space is escaped, that a query field on a POST leaves the form alone, that the same name is accepted once in the body and once in the query, and that ToString prints the marked line only for a POST that has such a field.

@@ -1,7 +1,7 @@
 /*
- * Describes a GET or POST request. Fields are stored for the query string and, for POST, also put
- * into a WWWForm. GetWWW turns the request into a Unity WWW download. ToString lists the URL and
- * the fields, and it is what UrlLoader logs.
+ * Describes a GET or POST request. GET sends its fields in the query string. POST sends them in a
+ * WWWForm and can carry separate query string fields as well. GetWWW turns the request into a Unity
+ * WWW download. ToString lists the URL and all the fields, and it is what UrlLoader logs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
         private readonly string _url;
         private readonly UrlRequestMethod _method;
         private readonly Dictionary<string, string> _parameters;
+        // Query string fields of a non-GET request; always empty for GET.
+        private readonly Dictionary<string, string> _queryParameters;
         private readonly WWWForm _form;
 
         public UrlRequest(string url, UrlRequestMethod method = UrlRequestMethod.GET)
@@ -30,6 +32,7 @@
             _url = url;
             _method = method;
             _parameters = new Dictionary<string, string>();
+            _queryParameters = new Dictionary<string, string>();
             // The form exists only for POST; for any other method _form stays null.
             if (method == UrlRequestMethod.POST)
             {
@@ -45,6 +48,18 @@
             {
                 _form.AddField(fieldName, value);
             }
+        }
+
+        public void AddQueryField(string fieldName, string value)
+        {
+            // GET sends every field in the query string anyway, so there this is the same as AddField.
+            if (_method == UrlRequestMethod.GET)
+            {
+                AddField(fieldName, value);
+                return;
+            }
+            // Kept apart from the form fields, so one name may be used in both places.
+            _queryParameters.Add(fieldName, value);
         }
 
         public void AddBinaryData(string fieldName, byte[] contents, string fileName = null, string mimeType = null)
@@ -76,30 +91,39 @@
 
         public WWW GetWWW()
         {
+            var query = _method == UrlRequestMethod.GET ? _parameters : _queryParameters;
+            var builder = new StringBuilder(_url);
+            // With no query fields the URL is used unchanged, without a trailing '?'.
+            if (query.Count > 0)
+            {
+                // A URL that already has a query is continued, not given a second '?'.
+                if (!_url.Contains("?"))
+                {
+                    builder.Append("?");
+                }
+                foreach (var pair in query)
+                {
+                    // Values are percent-escaped, and every pair begins with &, so
+                    // two fields give url?&a=1&b=2.
+                    builder.Append(string.Format("&{0}={1}", pair.Key, Uri.EscapeDataString(pair.Value ?? string.Empty)));
+                }
+            }
             if (_method == UrlRequestMethod.GET)
             {
-                var builder = new StringBuilder(_url);
-                // With no fields the URL is used unchanged, without a trailing '?'.
-                if (_parameters.Count > 0)
-                {
-                    builder.Append("?");
-                    foreach (var pair in _parameters)
-                    {
-                        // Values are percent-escaped, and every pair begins with &, so
-                        // two fields give url?&a=1&b=2.
-                        builder.Append(string.Format("&{0}={1}", pair.Key, Uri.EscapeDataString(pair.Value ?? string.Empty)));
-                    }
-                }
                 return new WWW(builder.ToString());
             }
-            // Every non-GET request is sent with the form, which carries both the added fields and
-            // any binary data.
-            return new WWW(_url, _form);
+            // Every non-GET request is sent with the form, which carries both the fields from
+            // AddField and any binary data.
+            return new WWW(builder.ToString(), _form);
         }
 
         public override string ToString()
         {
             var builder = new StringBuilder(string.Format("url: {0}\n", _url));
+            foreach (var pair in _queryParameters)
+            {
+                builder.Append(string.Format("query {0} = {1}\n", pair.Key, pair.Value));
+            }
             foreach (var pair in _parameters)
             {
                 // Values are printed unescaped here, unlike in GetWWW.
